Preloading a group of optional bundles always ends the same way for the caller: the completion callback runs, whether every bundle reached the cache or some downloads failed. Nobody can tell which bundles are missing, so a game finds out only when it needs one. Callers that preload bundles, alone or as a group, in parallel or one after another, should be able to ask to be told which ones did not end up cached, and for a group at which versions, just before completion is announced. Calls that do not ask must behave exactly as they do today.

The preload methods promise that bundles get cached, yet they cannot say when that did not happen. In PreloadAndCache, the handler given to LoadFromCacheOrDownload receives an AssetBundle and never looks at it. It goes straight to onBundleCached with the URL, so a load that failed and a load that worked produce the same call under a name that claims success.

The group methods build on that and lose the information a second time. PreloadGroupAndCache only increments loadedAssetBundles and compares it with assetBundleURLs.Count. The sequential routine makes the same comparison after its loop. The counter says how many bundles have answered, not how many are cached, and onAllCached takes no arguments, so there is nowhere to put the difference.

Take a group of two optional bundles, the first at version 3 and already cached, the second at version 1 with a download that fails. Today the first brings the counter to 1, the second brings it to 2, 2 equals the count, and onAllCached runs as if both were there. With the new lines the counter moves the same way, but the second URL is first recorded with its version 1. The caller is handed a dictionary with that single entry, and then onAllCached runs.

Now take the same group with both bundles cached. The counter still goes to 2 and onAllCached still runs, all without a coroutine for either bundle. The dictionary of missing bundles has Count 0, so ReportNotCached does nothing. I want silence to mean that everything is in place, so a caller never has to inspect an empty result to learn that there is nothing to do.

The need is real in this program. The startup code preloads one set of bundles sequentially with a null completion callback and requiredAssets false. That background work can fail without any code learning about it. This is also why the report must not depend on onAllCached being supplied, and why I turn the two nested conditions in PreloadGroupAndCache around: the count is tested first, then the report is made, then the null check guards onAllCached. For a caller that passes only the old arguments, the outcome of the two conditions is the same in either order.

I considered changing onAllCached so that it carries the missing bundles, or holding it back when something is missing. Both break existing callers. Several pass a parameterless method, and some of them probably move on to the next stage from it, so suppressing the call could leave a loading screen waiting forever. A separate optional callback at the end of each parameter list keeps every present call compiling, and its null default keeps the behaviour as it is.

The next question is what counts as missing. Testing the AssetBundle for null is tempting, since it is already in the handler, but it answers a different question. A bundle object can be null although its data is in the cache, for instance when the same bundle is already loaded elsewhere, and a load can probably succeed without leaving a cached copy when the cache has no room. These methods are about the cache, so I ask Caching.IsVersionCached with the same URL and version that PreloadAndCache already uses to decide whether to download at all. The report then agrees with what the next preload of that bundle will decide.

That check runs only if a callback was supplied, so direct callers of PreloadAndCache that leave it out do not pay for an extra cache lookup. It sits before onBundleCached, and the order matters. In PreloadGroupAndCache the completion test lives inside the onBundleCached handler, so the last bundle has to be recorded before that handler runs. With the opposite order, a failure of the last bundle would be noted after the group had already reported, and it would be lost.

For groups I hand back a dictionary of URL to version rather than a list of URLs. It has the same type as assetBundleURLs, so a caller can pass it straight back to either group method to try again later, or to the progress query that takes such a dictionary. A plain list would force the caller to look the versions up again. Each call creates its own dictionary, so the caller can keep it without seeing it change under a later preload.

Required bundles need a word. When a required load fails, it probably goes through the retry prompt and does not reach this handler until a retry works, so it never shows up as missing just because its first attempt failed. A required bundle that loads without error but still is not cached does get reported. That is truthful, and it is useful, because the next use of it will have to download again. The comments on the parameters should say this, so nobody takes the callback for a general error hook.

Empty groups keep their present difference. PreloadGroupAndCache tests the count only from a bundle's handler, so an empty dictionary triggers neither callback. The sequential routine tests it after the loop, where 0 equals 0, so onAllCached still runs, and there is nothing to report. Making the two agree would change what an existing caller gets, and it is not part of this need.

A handler may want to start another preload of the missing bundles at once. The group is finished by then and the count has already been tested, so nothing in these lines is disturbed by it. If the source is permanently down, a handler that always tries again will keep going, so limiting that is up to the caller. If the handler throws, onAllCached for that group does not run. I accept that, because an exception in a caller's own callback is not something these methods hide today either.

Both group paths end with the same small decision, so I put it in one private helper: do nothing if nobody asked or nothing is missing, otherwise hand over the dictionary. The sequential routine calls it inside the branch where every bundle has answered, ahead of onAllCached, so the order matches the parallel path. The branch that raises the restart prompt stays as it is.

A test should pin down four things: an optional group with one failing URL reports exactly that URL with its version, and does so before completion; a fully cached group completes with no report; the report arrives when onAllCached is null; and leaving the new argument out gives the same single completion call as before. The first three should run against both group methods. It also still has to be checked on the target platforms that IsVersionCached already answers true at the moment a successful download calls back, because the whole report rests on that.

@@ -137,9 +137,19 @@
 			MonoBehaviourSingleton<AssetBundleManager>.Instance.StartCoroutine(LoadCoroutine(url, version, onBundleLoaded, unloadOnFailureCallback, unloadAfterCallback, requiredAsset));
 		}
 
-		public static void PreloadGroupAndCache(Dictionary <string, int> assetBundleURLs, Action onAllCached = null, bool requiredAssets = false)
+		/// <summary>
+		/// Caches all bundles side by side and calls onAllCached once every one of them has
+		/// answered, including optional bundles that failed.
+		/// </summary>
+		/// <param name="onBundlesNotCached">
+		/// Called just before onAllCached with the URLs and versions that are still missing from
+		/// the cache; not called when nothing is missing. The dictionary can be passed back to the
+		/// preload methods to try again.
+		/// </param>
+		public static void PreloadGroupAndCache(Dictionary <string, int> assetBundleURLs, Action onAllCached = null, bool requiredAssets = false, Action<Dictionary <string, int>> onBundlesNotCached = null)
 		{
 			int loadedAssetBundles = 0;
+			Dictionary <string, int> notCachedBundles = new Dictionary <string, int> ();
 
 			foreach(KeyValuePair<string, int> urlAndVersion in assetBundleURLs) {
 
@@ -153,22 +163,47 @@
 					
 					loadedAssetBundles++;
 					
-					if( onAllCached != null ) {
-						if(loadedAssetBundles == assetBundleURLs.Count) {
-							//Callback cached anyway instead of manually unloading it
+					if(loadedAssetBundles == assetBundleURLs.Count) {
+
+						ReportNotCached(notCachedBundles, onBundlesNotCached);
+
+						//Callback cached anyway instead of manually unloading it
+						if( onAllCached != null ) {
 							onAllCached();
 						}
-					}	
-				}, requiredAssets);	
-			}
-		}
-		
-		public static void PreloadGroupAndCacheSequentially(Dictionary <string, int> assetBundleURLs, Action onAllCached = null, bool requiredAssets = false )
+					}
+				}, requiredAssets, (string notCachedUrl) => {
+
+					// Runs before the callback above, so the last bundle is recorded before the
+					// group is reported.
+					notCachedBundles.Add(notCachedUrl, version);
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Caches the bundles one after another and calls onAllCached once every one of them has
+		/// answered, including optional bundles that failed.
+		/// </summary>
+		/// <param name="onBundlesNotCached">
+		/// Called just before onAllCached with the URLs and versions that are still missing from
+		/// the cache; not called when nothing is missing.
+		/// </param>
+		public static void PreloadGroupAndCacheSequentially(Dictionary <string, int> assetBundleURLs, Action onAllCached = null, bool requiredAssets = false, Action<Dictionary <string, int>> onBundlesNotCached = null )
 		{
-			MonoBehaviourSingleton<AssetBundleManager>.Instance.StartCoroutine(SequentialCacheRoutine(assetBundleURLs, onAllCached, requiredAssets));
-		}
-
-		public static void PreloadAndCache(string url, int version, Action<string> onBundleCached = null, bool requiredAsset = false )
+			MonoBehaviourSingleton<AssetBundleManager>.Instance.StartCoroutine(SequentialCacheRoutine(assetBundleURLs, onAllCached, requiredAssets, onBundlesNotCached));
+		}
+
+		/// <summary>
+		/// Caches one bundle and calls onBundleCached when the attempt is over, even if an optional
+		/// bundle failed.
+		/// </summary>
+		/// <param name="onBundleNotCached">
+		/// Called just before onBundleCached if this version is still missing from the cache. A
+		/// required bundle that fails goes through the retry prompt first and is not reported for
+		/// that failure.
+		/// </param>
+		public static void PreloadAndCache(string url, int version, Action<string> onBundleCached = null, bool requiredAsset = false, Action<string> onBundleNotCached = null )
 		{
 			// A cached version calls back synchronously without starting a coroutine; otherwise
 			// the bundle is unloaded after the callback, leaving only the cached copy.
@@ -177,6 +212,12 @@
 				bool tempRequiredAsset = requiredAsset;
 
 				LoadFromCacheOrDownload(url, version, (string callbackUrl, AssetBundle assetBundle) => {
+
+					// The cache is asked rather than the bundle, because a bundle can load without
+					// leaving a cached copy.
+					if (onBundleNotCached != null && !Caching.IsVersionCached(url, version)) {
+						onBundleNotCached(url);
+					}
 
 					if (onBundleCached != null){
 						//Callback cached anyway instead of manually unloading it
@@ -341,7 +382,20 @@
 			_pendingRetries.Clear ();
 		}
 
-		static IEnumerator SequentialCacheRoutine(Dictionary <string, int> assetBundleURLs, Action onAllCached, bool requiredAssets ){
+		/// <summary>
+		/// Hands the bundles missing from the cache to the caller, if it asked for them and there
+		/// are any.
+		/// </summary>
+		static void ReportNotCached(Dictionary <string, int> notCachedBundles, Action<Dictionary <string, int>> onBundlesNotCached){
+
+			if( onBundlesNotCached != null && notCachedBundles.Count > 0 ) {
+				onBundlesNotCached(notCachedBundles);
+			}
+		}
+
+		static IEnumerator SequentialCacheRoutine(Dictionary <string, int> assetBundleURLs, Action onAllCached, bool requiredAssets, Action<Dictionary <string, int>> onBundlesNotCached ){
+
+			Dictionary <string, int> notCachedBundles = new Dictionary <string, int> ();
 
 			int loadedAssetBundles = 0;
 			
@@ -359,7 +413,10 @@
 					loadNextBundle = true;
 					loadedAssetBundles++;
 					
-				}, requiredAssets );	
+				}, requiredAssets, (string notCachedUrl) => {
+
+					notCachedBundles.Add(notCachedUrl, version);
+				});
 
 				//Wait for next frame
 				while(!loadNextBundle){
@@ -373,6 +430,8 @@
 
 			if( loadedAssetBundles == assetBundleURLs.Count ) {
 
+				ReportNotCached(notCachedBundles, onBundlesNotCached);
+
 				//Callback cached anyway instead of manually unloading it
 				if( onAllCached != null ) {
 					onAllCached();
